Cell text does not reliably survive being stored in the shared-strings table of an .xlsx file. Spaces at the start or end may be dropped when the file is opened, a character that XML forbids makes the export fail, and text that happens to look like a spreadsheet character escape, such as _x0041_, is read back as another character. All such strings should export and open as the same text; ordinary strings should be stored as they are today.

The SI constructor puts the registered string straight into a t element as its only content. That is enough for plain words, but t has rules of its own in a spreadsheet. Spreadsheet programs may trim outer whitespace unless the element carries xml:space="preserve". Text of the form underscore, x, four hex digits, underscore is an escape for one UTF-16 unit. And some characters cannot stand in XML 1.0 at all, so the XElement accepts them when it is built but a checking XML writer throws when it is written out. The strings are cell values that Worksheet registers, quite possibly from a DataTable, so none of these inputs is exotic.

I want to solve this in SI and not where strings are registered. The table should keep the caller's text, so that two equal strings still share an index, and only the XML form should differ. Dropping the forbidden characters would be shorter, but it silently alters data and could make two distinct entries look alike. The format has its own escape for this case, so I use it. Turning off character checks in the writer would only move the failure to whoever opens the file.

With " total", the present constructor yields a t element without attributes, and the leading space is at risk; the new one adds xml:space="preserve" and leaves the text alone. With "a" followed by U+0001, the present element holds the raw character and fails on writing; the new text is a_x0001_. With "_x0041_", the present text is stored unchanged and reads back as A; the new text is _x005F_x0041_, which reads back as the original. "total" gives the same element before and after, because the attribute helper returns null, which XElement ignores, and the pattern finds nothing.

The awkward case is a mix of the two escapes. "_x0041" followed by U+0001 contains no complete escape, but escaping the control character alone gives _x0041_x0001_, whose first part now reads as A. So the underscore has to be escaped also when a forbidden character follows the four digits, and a single pattern over the original string handles that without a second pass over its own output. Surrogates need care too: a proper pair is valid and must pass untouched, while a lone half is forbidden and gets escaped. Tab, line feed and carriage return are legal in XML, so they stay out of the pattern.

Tests should pin the element for each of those inputs, plus a string of spaces only, an empty string, which gets no attribute, an emoji, which stays as it is, and a lone high surrogate. One more should check that a table containing U+0001 can be written with a default XmlWriter. The only other thing needed is the regular expressions namespace among the usings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -82,8 +83,43 @@
         {
             public SI(string s)
                 : base(XName.Get("si", Workbook.Namespaces.Main),
-                       new XElement(XName.Get("t", Workbook.Namespaces.Main), s))
-            {
+                       new XElement(XName.Get("t", Workbook.Namespaces.Main), SpaceAttribute(s), Escape(s)))
+            {
+            }
+
+            // Characters that XML 1.0 does not allow: most control characters, U+FFFE, U+FFFF and
+            // surrogates without their other half.
+            const string Forbidden =
+                @"(?:[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+                @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+                @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF])";
+
+            // An underscore is matched too where the stored text would otherwise read as an
+            // _xHHHH_ escape. A forbidden character after the digits counts as the closing
+            // underscore, because its own escape starts with one.
+            static readonly Regex _Escapable = new Regex(
+                "_(?=x[0-9A-Fa-f]{4}(?:_|" + Forbidden + "))|" + Forbidden);
+
+            /// <summary>
+            /// Writes each matched character as _xHHHH_: U+0001 becomes _x0001_, and the literal
+            /// text _x0041_ becomes _x005F_x0041_.
+            /// </summary>
+            static string Escape(string s)
+            {
+                return _Escapable.Replace(s, m => "_x" + ((int)m.Value[0]).ToString("X4") + "_");
+            }
+
+            /// <summary>
+            /// Returns xml:space="preserve" for a string that starts or ends with whitespace,
+            /// otherwise null, which XElement ignores.
+            /// </summary>
+            static XAttribute SpaceAttribute(string s)
+            {
+                if (s.Trim().Length == s.Length)
+                {
+                    return null;
+                }
+                return new XAttribute(XNamespace.Xml + "space", "preserve");
             }
         }
     }
